A unit can't be moved to its next upgrade level in one step. Callers must read NextUpgradeLevel, check IsTopLevel and assign UpgradeLevel themselves. They also can't see the stats the next level brings before buying it. Upgrade screens need both, and neither should misbehave at top level.

Today `updateNextLevel` stores the smallest level key above the current one in `next_upgrade_level`. When no higher key exists it stores the current level itself, and `IsTopLevel` reports that case. `LevelInfo` only exposes the entry for the current level. The one public way to advance is the `UpgradeLevel` setter, which takes any integer. So a caller that wants to buy the next step has to read `NextUpgradeLevel`, check `IsTopLevel`, and write the value back. The upgrade menu already juggles `UpgradePrice`, `IsTopLevel` and `UpgradeLevel` side by side, so this pattern is probably repeated wherever upgrading happens. `UpgradePrice` is documented to return the current level's own price at top level. A caller that naively looks up the next level's entry therefore gets the current level's data back at top level, not "nothing".

I want two small members. The first is a read-only `NextLevelInfo` that returns the entry for `next_upgrade_level`, or null at top level. Returning null rather than the current entry makes "no further level" impossible to misread, which `UpgradePrice` does not do. The second is `Upgrade()`, which advances exactly one step and returns whether it did. It goes through the public `UpgradeLevel` setter, not the private `upgradeLevel`, because only the public one recomputes `next_upgrade_level` and the private one also clears the cached `level_info`. At top level it returns false and touches nothing.

Edge cases follow. Units that keep -1, those other than Base, Soldier and Unique, work naturally: their next level is the smallest key above -1. With an empty `unitLevels`, `next_upgrade_level` equals the current level, so the unit is top level. Then `NextLevelInfo` is null and `Upgrade()` returns false. The extra `ContainsKey` guard is only defensive: after `updateNextLevel`, a `next_upgrade_level` that differs from the current level is always a key, and on a default-constructed instance `unitLevels` is null, so the lookup would throw rather than return null. Nothing existing changes its result.

Take keys 0, 1, 2 at level 0. Today a caller has to write `UpgradeLevel = NextUpgradeLevel` by hand. With the new members, `NextLevelInfo` gives the entry with id 1, and `Upgrade()` returns true, leaving level 1 and `NextUpgradeLevel` 2. At level 2, `NextLevelInfo` is null and `Upgrade()` returns false with the level still 2. A test should pin exactly these cases, plus repeated `Upgrade()` calls stopping at the top.

@@ -224,6 +224,15 @@
 		public int UpgradePrice				{ get{ return unitLevels.ContainsKey( this.next_upgrade_level ) ? unitLevels[ next_upgrade_level ].UpgradePrice : -1; } }
 		public UnitLevelInfo LevelInfo 		{ get{ return levelInfo; } }
 
+		/// <summary>
+		/// Entry the unit reaches with its next upgrade, or null at top level, where
+		/// NextUpgradeLevel equals the current level.
+		/// </summary>
+		public UnitLevelInfo NextLevelInfo
+		{
+			get{ return !IsTopLevel() && unitLevels.ContainsKey( next_upgrade_level ) ? unitLevels[ next_upgrade_level ] : null; }
+		}
+
 		private UnitLevelInfo levelInfo
 		{
 			get
@@ -267,6 +276,20 @@
 			return upgradeLevel == next_upgrade_level;
 		}
 
+		/// <summary>
+		/// Moves the unit to NextUpgradeLevel and recomputes the level after it. At top level
+		/// nothing changes and false is returned.
+		/// </summary>
+		public bool Upgrade()
+		{
+			if( IsTopLevel() )
+			{
+				return false;
+			}
+			UpgradeLevel = next_upgrade_level;
+			return true;
+		}
+
     	public UnitBodyInfo Body 			{ get{ return body; } }
     	public UnitMuzzleInfo Muzzle 		{ get{ return muzzle; } }
 
